When an individual client is created with several phone numbers for the contact, only the first one reaches the saved main contact. The rest are silently dropped, and if the number marked primary is not first, the contact ends up with no primary phone at all. Save every phone supplied, in the order given, each with its type and extension. Further entries without a number should be skipped, and at most one phone may be primary: the first one marked so. Contacts supplied with one phone must be saved exactly as they are today.

The phone step in `Execute` enters its branch when `ContactPhones` is not null and has at least one entry, and then reads `ContactPhones.First()` four times: for the number, the type, the extension and the primary flag. Those values go into `state.PhoneNumber`, the single phone object held in state. Nothing in the branch looks at a second entry, and the comment above it says outright that any others are ignored. The input is a collection, so a caller can reasonably supply a mobile and a home number and get no sign that one was lost.

The primary flag makes the loss worse than a missing number. Take two phones: "555-0100" of type "MOBILE" with `IsPrimary` false, then "555-0101" of type "HOME" with extension "12" and `IsPrimary` true. Under the present lines `state.PhoneNumber` receives "555-0100" and a false flag, and the second phone is never read. The contact goes out without the number the user prefers and with no primary mark from the input. After the change the list holds both, in that order, with the flags false and true and the extension "12" on the second.

The cause is structural: state offers one phone object, and the header comment explains that such child objects are already linked into the contact's arrays, so filling the fields is enough. That works for one phone but has no room for a second. I could ask for more phone objects in state, but that spreads the change into the code that prepares state, and that code would need to know the number of phones. Creating the further objects here, where the input is read, keeps the matter in one class. `ContactPhoneV1Dto` comes from the models this class already imports.

I still want the first phone to use `state.PhoneNumber` rather than a fresh object. It is the object already linked into the contact, and on an update it probably carries identifying data that a new object would lack. So the loop picks the state object while its list is empty and a new `ContactPhoneV1Dto` afterwards. All phones then go through the same four assignments, which avoids keeping one mapping for the first phone and another for the rest.

Once there is more than one phone, the contact's `PhoneNumbers` array has to be replaced, because an array cannot grow. I build a list and assign its `ToArray()` result. Appending to whatever the array holds is the other option, but running the step twice over the same contact could then duplicate the further numbers; building from the input gives the same list each time. The flip side is that, with several phones, the input's list becomes the whole list, which seems right for data the caller supplies in full.

With exactly one phone I leave the array alone. The present branch only sets fields on the state object and relies on the existing link, and replacing the array even with one element could discard something placed there earlier. The guard on `Count > 1` preserves that path. For a single "555-0100" marked primary, both the present lines and the new ones set the same four values on `state.PhoneNumber` and assign nothing to `PhoneNumbers`.

Further entries now matter where they previously did not, so input that is harmless today must not start causing trouble. A form may well submit a blank second row; sending it would create a phone without a number, and the service might refuse the whole contact. I therefore skip any later entry whose number is null, empty or whitespace. The first entry gets no such check, because today it is copied whatever it contains, and I do not want that result to shift. With "555-0100" followed by a blank entry, the list ends with one element and the single-phone path applies.

Two phones could also both be marked primary. Today that cannot surface, since only one is read. Copying both flags would send a contact with two primary numbers, which contradicts what the flag means. Keeping the first one marked and clearing the flag on later ones is predictable. If none is marked, I do not promote one: a lone unmarked phone stays unmarked today, and inventing a primary for longer lists would be inconsistent with that. Whether the service insists on a primary phone still has to be checked, but that question already exists for a single phone.

The order of the calls needs no change. The phones are in the contact DTO before it is passed to `Send`, the Id is taken from the returned DTO, and `ClientAccessPut` follows with that Id. The file header does need new wording, since it speaks of the first phone only and suggests that setting fields on linked objects is all that happens. I also need `System.Collections.Generic` for the list.

A test should capture the DTO handed to `Send`. The two-phone case should pin the order, types, extension and flags, and that the first element is the very object from state. Other cases worth fixing are two phones both marked primary, giving true then false; a blank second entry followed by a valid third, giving two phones; and one phone, where the `PhoneNumbers` array must be the same instance as before.

@@ -1,10 +1,12 @@
 /*
- * Copies the input's name, first phone, first address and email into the main contact DTO and its
+ * Copies the input's name, phones, first address and email into the main contact DTO and its
  * child objects held in state, then saves the contact and grants client access to it. The child
  * objects were already linked into the contact's arrays, so setting their fields here changes what
- * is sent. The saved contact's Id is written back to state for the later identity and client
- * steps.
+ * is sent. State holds only one phone object, so any further phones are created here and the
+ * contact's phone list is replaced with one that holds them all. The saved contact's Id is written
+ * back to state for the later identity and client steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelvaBex.CoreServices.Web.Models;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -37,13 +39,10 @@
             state.MainContact.Dto.PreferredLocale = WorkflowEnvironment.SettingsProvider.Language;
             state.MainContact.Dto.IsConfidential = false;
 
-            // Only the first phone in the input is used; any others are ignored.
+            // All phones in the input are sent, in the order given.
             if (inputData.ContactPhones != null && inputData.ContactPhones.Any())
             {
-                state.PhoneNumber.PhoneNumber = inputData.ContactPhones.First().PhoneNumber;
-                state.PhoneNumber.PhoneType = new NamedReferenceDto { Id = inputData.ContactPhones.First().PhoneType };
-                state.PhoneNumber.Extension = inputData.ContactPhones.First().Extension;
-                state.PhoneNumber.IsPrimary = inputData.ContactPhones.First().IsPrimary;
+                FillPhoneNumbers(inputData, state);
             }
             else
             {
@@ -85,5 +84,48 @@
             // Client access is granted using the Id just returned, so it has to follow the save.
             WorkflowEnvironment.CoreContactRepository.ClientAccessPut(state.CompanyId, state.MainContact.Id);
         }
+
+        // Fills the phone object in state from the first input phone and creates another object for
+        // each further phone that has a number.
+        private static void FillPhoneNumbers(CreateIndividualClientModelV2 inputData, CreateIndividualClientStateV2 state)
+        {
+            var phoneNumbers = new List<ContactPhoneV1Dto>();
+            var hasPrimary = false;
+
+            foreach (var inputPhone in inputData.ContactPhones)
+            {
+                var isFirst = phoneNumbers.Count == 0;
+
+                // A further entry without a number is skipped; the first one is always copied.
+                if (!isFirst && string.IsNullOrWhiteSpace(inputPhone.PhoneNumber))
+                {
+                    continue;
+                }
+
+                var phone = isFirst ? state.PhoneNumber : new ContactPhoneV1Dto();
+                phone.PhoneNumber = inputPhone.PhoneNumber;
+                phone.PhoneType = new NamedReferenceDto { Id = inputPhone.PhoneType };
+                phone.Extension = inputPhone.Extension;
+                phone.IsPrimary = inputPhone.IsPrimary;
+
+                // Only the first phone marked as primary keeps the mark.
+                if (hasPrimary)
+                {
+                    phone.IsPrimary = false;
+                }
+                else if (phone.IsPrimary == true)
+                {
+                    hasPrimary = true;
+                }
+
+                phoneNumbers.Add(phone);
+            }
+
+            // A single phone is already linked into the contact through the object in state.
+            if (phoneNumbers.Count > 1)
+            {
+                state.MainContact.Dto.PhoneNumbers = phoneNumbers.ToArray();
+            }
+        }
     }
 }
